When the output port disconnects while a template preview is running, the template and music window stops the preview, and it stays stopped once the port is connected again. The user has to restart it by hand, although a pause caused by the power limit is resumed.

The template preview should continue by itself after reconnection, provided the same template state is still current. The two causes of a pause must respect each other: reconnecting must not start a preview that the power limit is holding, and the end of a power limit must not start one while the port is disconnected. Music stays stopped, as now.

The port status handler looks at one direction only. On the UI thread it tests !e.IsConnect and calls Stop; when IsConnect is true it does nothing at all. The event arguments already carry the good news, and the window throws it away, so a preview halted by a loose cable remains halted until somebody starts it by hand.

The power limit side shows what the window can do. Play checks for asSelectTemplate or asUpdateTemplate and calls StartNextMoviePlay on the template list area. So a way of continuing a preview exists and is already used for one kind of pause. What is missing is the link from a reconnection to that call.

The tempting answer is an else branch in the handler that calls Play. I reject it for two reasons. A status report with IsConnect true need not follow a disconnect this window has seen, and it would then push a running preview to the next movie. It would also start a preview that the power limit has just stopped, because Stop leaves no trace of who asked for it.

That second point is the real cause of the difficulty: Stop serves both the port handler and the power limit, and afterwards the two are indistinguishable. I need to separate the reasons before I can resume safely. Stop stays the public entry for the power limit and records that the limit is active; the work of stopping the matching view moves into a private StopCurrentView, which the disconnect path calls directly.

I keep three booleans. m_IsPortDisconnected holds the last reported port status, m_IsPowerLimited runs from Stop until Play, and m_IsPreviewResumePending says that a template preview is owed a restart. The third is not derivable from the first two: a disconnect in a music state must not lead to a template preview starting later, so the debt is only noted when the state is a template state at that moment.

Take the plain case. The state is asSelectTemplate and a report arrives with IsConnect false, then one with IsConnect true. Under the present lines the first stops the preview and the second falls through the condition, so the preview stays still. Under the new lines the first sets m_IsPortDisconnected and m_IsPreviewResumePending to true and stops the view; the second sets both back to false, finds m_IsPowerLimited false, and calls StartNextMoviePlay once.

Now the overlapping case: a disconnect, then Stop from the power limit, then Play while the port is still out, then a reconnection. Today Play starts the preview immediately, in spite of the missing port. With the change Play clears m_IsPowerLimited, sees m_IsPortDisconnected true, leaves m_IsPreviewResumePending true and returns; the reconnection then starts the preview. If the reconnection comes before Play instead, ResumeAfterReconnect finds m_IsPowerLimited true and does nothing, and Play starts the preview afterwards because the port flag is already false.

Withholding the start in Play is a difference that the power limit's side can notice, so it belongs in the request openly. When no disconnect has been reported, Play behaves as it does now: it starts the preview in the two template states and starts nothing in the others. A window that opens with the port already out gets no special treatment, since m_IsPortDisconnected begins as false and only a report changes it.

State changes need a rule too. If the user moves from the template view to the music view during the disconnection, the owed restart belongs to a situation that has gone. I clear m_IsPreviewResumePending at the top of OnStateChanged, before either branch, so that it covers a switch to music, a newly built template view, and a move towards closing alike. The alternative is to keep the debt and honour it if the template view comes back, but that view may well have started its own preview by then, and a second start could skip a movie. Clearing is the more predictable choice.

The port flag and the power flag survive a state change on purpose. They describe conditions outside the view, and a switch of view neither reconnects a cable nor ends a power limit. If Play arrives in a template state after such a switch with the port still out, it notes a new debt, which is right for the view now shown.

Closing has its own trap. The handler queues itself asynchronously when it is called from another thread, so a reconnection report can still be waiting while the window closes. OnClosed releases the views, and a resume after that would reach for a template view that is no longer there. Clearing the pending flag at the start of OnClosed means a late reconnection finds nothing to do. The stopping path keeps its present assumption that the matching view exists; I am not changing that here.

Music is left alone deliberately. Play already does nothing in the music states, and I know of no call here that resumes a track, only ones that stop it. A disconnect in asUpdateBGM therefore stops the music as before, m_IsPreviewResumePending remains false, and a reconnection only resets the port flag. Repeated reports are harmless as well: a second IsConnect false stops again, as it does now, and a second IsConnect true finds no debt.

One limit I accept is that the window does not know whether the preview was actually running when the port dropped, or whether the user started it by hand during the disconnection. In both cases the reconnection calls StartNextMoviePlay, which is the same assumption Play makes after a power limit. The disconnect message handler next to this code stays unchanged; whether its message is still open when the port returns has to be checked by hand, because a preview could then start behind it.

Tests should pin the sequences rather than single calls: disconnect then reconnect gives one start; reconnect alone gives none; Stop, disconnect, reconnect gives none until Play; disconnect, Stop, Play gives none until reconnect; disconnect, switch to music, reconnect gives none; disconnect, close, reconnect neither starts anything nor throws. IsCloseBySelf, which both views set on this window, is untouched, and the IPowerLimit members keep their signatures. The file's opening comment gains a sentence on the new behaviour, and the comments in the handler and in Play are reworded where they would otherwise be wrong.

@@ -6,7 +6,9 @@
  * state manager move to preview or close. Window_Loaded registers power, port-state and wait hooks
  * and turns off the screen saver and sleep; Window_Unloaded, Window_Closed and OnClosed undo these
  * and uninitialize both views. The window also serves as a message-box owner and as the
- * power-limit target whose Play and Stop act on the view that matches the current state.
+ * power-limit target whose Play and Stop act on the view that matches the current state. A
+ * template preview stopped by a port disconnect continues when the port is connected again,
+ * unless the power limit still holds it or the application state has changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,22 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer m_timer = null;
 
+        /// <summary>
+        /// True from a reported port disconnect until the port is reported connected again.
+        /// </summary>
+        private bool m_IsPortDisconnected = false;
+
+        /// <summary>
+        /// True from a power-limit Stop until the matching Play.
+        /// </summary>
+        private bool m_IsPowerLimited = false;
+
+        /// <summary>
+        /// True while a template preview waits for the port to be connected again before it
+        /// continues.
+        /// </summary>
+        private bool m_IsPreviewResumePending = false;
+
         #endregion
 
         #region  
@@ -117,6 +135,11 @@
         /// <param name="e"></param>
         private void OnStateChanged(object sender, StateChangeEventArgs e)
         {
+            // A preview waiting for the port belongs to the state it was stopped in, so any state
+            // change drops the pending resume. The port and power flags describe conditions
+            // outside the views and are kept.
+            m_IsPreviewResumePending = false;
+
             // Both the select and the update state show the music view; bgmView is created only
             // once and kept across switches, so its contents survive a trip to the template view
             // and back.
@@ -283,20 +306,71 @@
 
         private void m_PortStateManager_PortStatusChanged(object sender, PbCore.PortStatusChangedEventArgs e)
         {
-            // On the UI thread a disconnect (IsConnect false) stops playback through Stop; from
-            // any other thread the same handler is queued asynchronously at Send priority with the
-            // same arguments and then takes this branch.
+            // On the UI thread a disconnect (IsConnect false) stops playback and a reconnect
+            // continues a template preview that was stopped that way; from any other thread the
+            // same handler is queued asynchronously at Send priority with the same arguments and
+            // then takes this branch.
             if (this.Dispatcher.CheckAccess())
             {
                 if (!e.IsConnect)
                 {
-                    this.Stop();
+                    PauseForDisconnect();
+                }
+                else
+                {
+                    ResumeAfterReconnect();
                 }
             }
             else
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new PbCore.PortStatusChangedEventHandler(m_PortStateManager_PortStatusChanged), sender, e);
             }
+        }
+
+        /// <summary>
+        /// Stops the current view after a port disconnect and, in a template state, remembers
+        /// that the preview has to continue later.
+        /// </summary>
+        private void PauseForDisconnect()
+        {
+            m_IsPortDisconnected = true;
+
+            // Music is not resumed, so only the template states leave a pending resume.
+            if (IsTemplateState())
+            {
+                m_IsPreviewResumePending = true;
+            }
+
+            StopCurrentView();
+        }
+
+        /// <summary>
+        /// Continues a template preview that was waiting for the port. A connect report without a
+        /// pending resume starts nothing.
+        /// </summary>
+        private void ResumeAfterReconnect()
+        {
+            bool isResumePending = m_IsPreviewResumePending;
+
+            m_IsPortDisconnected = false;
+            m_IsPreviewResumePending = false;
+
+            // While the power limit is active the preview stays stopped; Play starts it when the
+            // limit ends.
+            if (isResumePending && !m_IsPowerLimited && IsTemplateState())
+            {
+                this.templateView.templateListArea.StartNextMoviePlay();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the application is in one of the two states that show the template view.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTemplateState()
+        {
+            return (AppState.asSelectTemplate == StateManager.CurrentState) ||
+                   (AppState.asUpdateTemplate == StateManager.CurrentState);
         }
 
         private void m_PortStateManager_ShowDisconnectMessage(object sender, RoutedEventArgs e)
@@ -524,6 +598,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // A connect report may still be queued on the dispatcher; without a pending resume it
+            // does not touch the views released below.
+            m_IsPreviewResumePending = false;
+
             // Both views are uninitialized and released whether or not they are in the grid.
             if (null != bgmView)
             {
@@ -620,17 +698,39 @@
 
         public void Play()
         {
-            // Play only resumes template previews; in the music states it does nothing.
-            if ((AppState.asSelectTemplate == StateManager.CurrentState) || (AppState.asUpdateTemplate == StateManager.CurrentState))
-            {
-                this.templateView.templateListArea.StartNextMoviePlay();
-            }
+            m_IsPowerLimited = false;
+
+            // Play only resumes template previews; in the music states it starts nothing.
+            if (!IsTemplateState())
+            {
+                return;
+            }
+
+            // With the port disconnected the preview is left to ResumeAfterReconnect.
+            if (m_IsPortDisconnected)
+            {
+                m_IsPreviewResumePending = true;
+                return;
+            }
+
+            this.templateView.templateListArea.StartNextMoviePlay();
         }
 
         //房电暂停
         public void Stop()
         {
-            // Stop acts by state: music states stop the music and every other state stops the
+            // Only the power limit comes through here; a port disconnect calls StopCurrentView
+            // directly, so that the two reasons for a pause stay distinguishable.
+            m_IsPowerLimited = true;
+            StopCurrentView();
+        }
+
+        /// <summary>
+        /// Stops playback in the view that matches the current state.
+        /// </summary>
+        private void StopCurrentView()
+        {
+            // This acts by state: music states stop the music and every other state stops the
             // template area, which assumes that the matching view exists.
             if ((AppState.asSelectBGM == StateManager.CurrentState) ||
                 (AppState.asUpdateBGM == StateManager.CurrentState))
